Every attachment volume is forced to sit under the one attachment folder, so a server cannot put a single volume on another disk or share. Administrators should be able to give a volume its own folder through an optional app setting, AttachmentFolder.{volume id}. Volumes without one stay where they are.

GetVolumeFolder reads a single setting, AttachmentFolder, falls back to a path under the temporary folder when it is empty, and, as the class comment says, makes each volume a folder under that root named by the volume's id. So a volume is only a numbered subfolder: all of them share the root's disk unless someone sets up links in the file system. That undercuts much of the point of having separate volumes, which is probably to spread content or keep some of it apart.

I want the lookup to try a setting for the particular volume first and use its value as that volume's complete folder. The key is the existing name with a dot and the id, which keeps it next to AttachmentFolder and needs no new configuration section. I don't append the id to the value, because the administrator is naming the folder of one volume, not another root. Putting a path on the volume's database record would also work, but it needs a schema change, and a path belongs to the server's configuration, where the root already is.

Take AttachmentFolder set to D:\Attachments. Today volume 3 resolves to D:\Attachments\3, and a setting AttachmentFolder.3 is ignored. With the change, AttachmentFolder.3 set to E:\Archive makes volume 3 resolve to E:\Archive, while volume 4, with no setting of its own, still gives D:\Attachments\4. An empty value counts as absent, just as it does for the root. Id 0, the server's own folder, follows the same rule, so AttachmentFolder.0 works too.

The signature stays, and the migration code asks this class for file paths, so it should follow the new location by itself. The catch is a volume that already has files: changing the setting moves nothing, and old content would no longer be found until someone moves it, so the comments have to say so. Tests should pin down a volume with its own folder, a neighbour without one, an empty value, and the case where AttachmentFolder itself is missing but the volume's setting is present.

@@ -30,12 +30,26 @@
     /// Keeps attachments' content in files: each volume is a folder under the attachment folder that the setting
     /// <c>AttachmentFolder</c> names (else <c>Forms/Attachments</c> in the system's temporary folder), named by
     /// the volume's id (0: the server's own folder), and each attachment is the file named by its unique id.
+    /// A volume can be kept elsewhere, such as on another disk: the optional setting <c>AttachmentFolder.{id}</c>,
+    /// with the volume's id, names the folder of that volume alone.
     /// </summary>
     public class FileSystemAttachmentStorage
     {
-        /// <summary>The folder of the volume <paramref name="volumeId"/>.</summary>
+        /// <summary>
+        /// The folder of the volume <paramref name="volumeId"/>: the one its own setting names, else the one
+        /// named by its id under the attachment folder.
+        /// </summary>
+        /// <remarks>
+        /// A changed setting moves no files: those that the volume already has must be moved to the new folder.
+        /// </remarks>
         public string GetVolumeFolder(int volumeId)
         {
+            string volumeFolder = ConfigurationManager.AppSettings["AttachmentFolder." + volumeId.ToString()];
+            if (!string.IsNullOrEmpty(volumeFolder))
+            {
+                return volumeFolder;
+            }
+
             string root = ConfigurationManager.AppSettings["AttachmentFolder"];
             if (string.IsNullOrEmpty(root))
             {
